Every item dropped on the map is placed the same way: it lands within a fixed small square around whatever spawned it, and when an item has no dedicated map icon its inventory icon is always shrunk to half size. Large creatures drop their loot in one tight clump, and icons drawn at different sizes cannot be tuned. Designers should be able to set, per item in the inspector, how far drops scatter and how big the fallback icon appears. Items left at the default values must look and land exactly as they do today.

Today `ToAreaItem` instantiates the map item prefab, sets its sprite to `mapIcon` or falls back to `icon`, and asks `AreaSpawn.RandomPoint` for a position. The two corners it passes are the spawner's x and y minus 0.1f and plus 0.1f. After parenting the area item to the spawner's parent and placing it, it sets `localScale` to (0.5f, 0.5f, 1), but only when `mapIcon` is null. Both numbers are literals inside the method, so every item in the game shares them.

This matters because of how the method is used. A creature drops loot through `item.ToAreaItem(count, transform)`, so the spawner is the creature itself. A creature of any size drops everything inside a 0.2 by 0.2 square. Several different items from one kill end up piled on top of each other. The half-size fallback is also a guess. It suits icons drawn at one resolution and is wrong for others, and the only fix today is to author a separate `mapIcon` for every such item.

Both values describe the item, so the natural place for them is the item prefab, next to `icon` and `mapIcon`. I add two public serialized floats after `mapIcon`. `iconMapScale` defaults to 0.5f and has a Range of 0.05f to 2f. The lower bound keeps a designer from setting the drop to zero size. `dropSpread` defaults to 0.1f and has a Range of 0f to 2f. Each gets a Tooltip so the inspector says what it does. `Tooltip` and `Range` both come from UnityEngine, which the file already imports. With these defaults, every existing prefab keeps its current numbers.

I also considered a spread parameter on `ToAreaItem` itself. That would let a creature decide the spread, but every caller would then have to pick a number. The item would still have no say in its own icon scale. It would also change a signature that other code calls. Keeping the setting on the item leaves `ToAreaItem(int qty, Transform spawner)` unchanged. `Creature` and any other caller keep compiling and keep their current behaviour.

The sprite choice `mapIcon != null ? mapIcon : icon` is written out in `ToAreaItem`. It is probably repeated elsewhere, since `Game` builds area items with the same expression. I move it into a small public `GetMapSprite()` on `Item` and use it from `ToAreaItem`. That keeps the rule about which sprite a dropped item shows beside the new scale setting. The scale only applies when that fallback happens. I leave other code alone. Its expression still gives the same sprite, and it can switch to the helper later.

For the position, I turn the spawner position into a `Vector2` centre, using the implicit conversion that drops z just as the current code does. I build a spread vector from `dropSpread` and pass `center - spread` and `center + spread` to `AreaSpawn.RandomPoint`. I wrap the value in `Mathf.Max(0f, dropSpread)`. The inspector range already stops negative values, but code could still assign one. A negative spread would swap the min and max corners, and I would rather not depend on how `RandomPoint` treats that. With a spread of 0 both corners are the same. The drop then probably lands exactly on the spawner, since a random range between equal bounds returns that bound.

A worked example, with a spawner at (3, 2). Today the corners are (2.9, 1.9) and (3.1, 2.1). With the default `dropSpread` of 0.1f, the new code builds a spread of (0.1, 0.1) and gets the same corners, so nothing moves. If a designer sets `dropSpread` to 0.5f on a bulky item, the corners become (2.5, 1.5) and (3.5, 2.5). The item can then land anywhere in a unit square around the creature.

For scale, take an item with no `mapIcon`. With the default `iconMapScale` of 0.5f, the area item gets a localScale of (0.5, 0.5, 1), exactly as now. Set to 0.3f, it gets (0.3, 0.3, 1). An item that does have a `mapIcon` is not rescaled in either case. It keeps whatever scale the map item prefab gives it. That matches the current behaviour and leaves dedicated map art at its authored size.

Nothing else has to change. The new fields are serialized with defaults, so existing prefabs load with today's numbers and no stored XML or network message is affected. `ToAreaItem` had no summary comment. I add one that says where the item is placed and how it is scaled, so the two inspector values are easy to find from the call sites. `Start`, which fills in `icon` with the question mark sprite, is untouched. The helper reads `icon` exactly as the old expression did.

A test should pin down three things. First, with default values a drop lands inside spawner position ±0.1 and a fallback-icon drop gets a scale of (0.5, 0.5, 1), the same as today. Second, a larger `dropSpread` widens the possible positions to exactly ±spread, and a spread of 0 puts the drop on the spawner. Third, `iconMapScale` affects only items without a `mapIcon`, and `GetMapSprite` returns `mapIcon` when one is set and `icon` otherwise.

@@ -42,6 +42,12 @@
     public string title; //Item name
     public Sprite icon; //Item icon
     public Sprite mapIcon; // Item icon on map
+    [Tooltip("Scale of the item on the map when no map icon is set and the inventory icon is shown instead.")]
+    [Range(0.05f, 2f)]
+    public float iconMapScale = 0.5f;
+    [Tooltip("Maximum distance from the spawner, on each axis, at which the item is dropped on the map.")]
+    [Range(0f, 2f)]
+    public float dropSpread = 0.1f;
     public InventoryFilter filter;
     [SerializeField]
     public EquipmentSlot slotType;
@@ -209,18 +215,34 @@
     {
     }
 
+    /// <summary>
+    /// Get the sprite shown when this item lies on the map.
+    /// </summary>
+    /// <returns>The map icon, or the inventory icon if no map icon is set.</returns>
+    public Sprite GetMapSprite()
+    {
+        return mapIcon != null ? mapIcon : icon;
+    }
+
+    /// <summary>
+    /// Drop this item on the map, at a random point within [dropSpread] of the spawner.
+    /// Items without a map icon are scaled by [iconMapScale].
+    /// </summary>
     public AreaItem ToAreaItem(int qty, Transform spawner)
     {
         AreaItem area = GameObject.Instantiate(Game.instance.mapItemPrefab, Vector3.zero, Quaternion.identity).GetComponent<AreaItem>();
         area.itemPrefab = this;
-        area.GetComponent<SpriteRenderer>().sprite = mapIcon != null ? mapIcon : icon;
+        area.GetComponent<SpriteRenderer>().sprite = GetMapSprite();
         area.quantity = qty;
 
-        Vector3 random = AreaSpawn.RandomPoint(new Vector2(spawner.position.x - 0.1f, spawner.position.y - 0.1f), new Vector2(spawner.position.x + 0.1f, spawner.position.y + 0.1f));
+        Vector2 center = spawner.position;
+        float spreadSize = Mathf.Max(0f, dropSpread);
+        Vector2 spread = new Vector2(spreadSize, spreadSize);
+        Vector3 random = AreaSpawn.RandomPoint(center - spread, center + spread);
         area.transform.parent = spawner.parent;
         area.transform.position = random;
         if(mapIcon == null)
-            area.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            area.transform.localScale = new Vector3(iconMapScale, iconMapScale, 1);
         return area;
     }
 }
